Selecting a store tab always lifts it by the same height, enlarges it by the same factor and pushes every other tab aside by the same distance, however far away that tab is. None of this can be tuned, so a long row spreads past its edges, a tab that needs more room cannot have it, and the tabs cannot be stacked in a column. Let each tab set, in the inspector, how selecting it lays out the row, including how quickly the push on the other tabs fades with distance. Tabs that set nothing must look exactly as they do today.

The layout of a selected tab is fixed by literals inside the behaviour. ActivateTab places the tab at originalPos plus (0, 12, 0), multiplies the pixel-perfect background scale by 1.5 and sets the icon to iconScale times 1.5. Displace moves the remaining tabs by a literal 40 units along x, minus for a lower tabID and plus for a higher one. Anyone laying out a different set of tabs has to change code that every tab shares.

The 40 units also ignore distance. The raised tab grows over its immediate neighbours, so those are the ones that need to move. A tab three places away moves just as far, which keeps the outer gaps intact but widens the whole strip by 40 units at each end. On a long row that is the difference between fitting the panel and running off it.

Take five tabs saved at x = 100, 200, 300, 400 and 500 with IDs 0 to 4, and select tab 2. The present lines put tabs 0 and 1 at 60 and 160, and tabs 3 and 4 at 440 and 540. The strip now runs from 60 to 540 instead of from 100 to 500, and nothing on the component can prevent that.

I want four values on each tab: an offset for the raise, a factor for the enlargement, an offset for the push and a fade for that push. Their initial values are (0, 12, 0), 1.5, (40, 0, 0) and 1, which are today's literals plus a fade that does nothing. Unity gives a newly introduced public field its initializer value on components saved before the field existed, so scenes and prefabs that know nothing of these settings keep their look.

I make the raise and the push vectors rather than two plain distances. The code already builds a Vector3 in each place, so a vector costs nothing, and it removes the assumption that tabs run along x. For a column whose IDs increase downwards, a raise of (12, 0, 0) and a push of (0, -40, 0) do the right thing: a higher ID gets its saved position plus the push and moves down, and a lower ID gets it minus the push and moves up. A separate orientation switch would say less and need branches of its own.

The question that matters most is whose push applies. Displace runs on the tab being moved, so the easy substitution would read the moved tab's own field. That is the wrong owner. The room needed depends on the tab that has grown, and if one tab is set to grow by 1.8, its neighbours should not each have to be configured to make way for it. So the selected tab works out the push and hands it to each tab it visits.

That calls for a form of Displace that accepts the push. I keep Displace(int id) as a public method, because code elsewhere may call it, and let it forward with the tab's own settings. With default values it gives the same 40 units as now. The body, including its log line, lives only in the two-argument form, so one call still writes one message. The direction test on tabID against id stays as it is, and a matching ID still leaves the position alone.

I considered a shared layout object or static values for the whole row instead. A static would force one layout on every set of tabs in the program, and a shared object would have to be wired to each tab before anything worked, which breaks tabs that are already set up. Per-tab fields sit beside tabID and storeTabArray, which are already configured per tab, and they allow one tab to be special. The cost is that a designer who wants a uniform change has to select all the tabs and set the value together, which the inspector supports.

For the fade, the push is multiplied by the fade value raised to the number of steps beyond the nearest neighbour. With 0.5 in the five-tab row, tabs 1 and 3 still go to 160 and 440, while tabs 0 and 4 go to 80 and 520. With 0, only the direct neighbours move and the ends stay at 100 and 500. With 1, every power is 1, so the result is 60, 160, 440 and 540, just as before. A single multiplier therefore covers both the present look and the two variants I care about.

Distance is the absolute difference of the two tabID values, since IDs already decide the direction. If the IDs have gaps, a gap counts as extra distance and the push fades a little sooner; with the default fade that has no effect. Measuring real positions instead would make the outcome depend on spacing, and would need a definition of nearest that the existing ID comparison does not.

Two inputs need care. A distance of zero would give an exponent of -1, and with a fade of 0 that is infinity, so anything at distance one or less returns the full push without calling Mathf.Pow. A fade outside 0 to 1 makes no sense here: above 1 the far tabs would fly outwards, and below 0 they would alternate direction. I clamp it with Mathf.Clamp01 where it is used, so a value set from code is covered as well as one typed in the inspector.

I leave the enlargement factor unclamped. A factor below 1 shrinks the selected tab, which is odd but is a legitimate choice, and silently correcting it would be harder to understand than seeing it. The same factor drives the background and the icon, as the single 1.5 does in effect today; splitting it would invite an icon that no longer fits its tab.

The values are read at the moment of selection. Changing them on a tab that is already raised does nothing until it is selected again after another one, because ActivateTab only lays the row out when the tab still shows its first sprite. That is fine for settings made in the inspector, so I add no way to lay the row out afresh. The comments that talk about 40 units and an enlargement by half do have to change, because they would describe only the defaults.

A test should first pin the defaults: selecting tab 2 of five puts the others exactly 40 units from their saved x and raises tab 2 by 12. It should then set a fade of 0.5 and of 0 on the selected tab only and check the positions above, which also proves that the selected tab's settings win over those of the moved ones. A last case gives the raised tab a vertical push and checks that x stays untouched, and that Displace called with only an ID uses the called tab's own push.

@@ -1,5 +1,7 @@
 /*
- * Runs a row of store tabs in which one tab is raised and enlarged and the others shift sideways.
+ * Runs a row of store tabs in which one tab is raised and enlarged and the others make room for it.
+ * Each tab carries the layout that its own selection produces: how far it is raised, how much it
+ * grows, how far it pushes the other tabs and how quickly that push fades with distance.
  * Selecting a tab runs the base activate/deactivate toggle and swaps its background to the big
  * sprite. It then re-enables every tab in storeTabArray, whose OnEnable resets each to the small
  * sprite, and calls Displace on each. The selected tab disables itself, so its Update stops and
@@ -26,6 +28,26 @@
     public StoreTabButton[] storeTabArray;
     public MessageCenter message;
 
+    /// <summary>
+    /// Where this tab sits while it is selected, relative to its saved position. A row of tabs
+    /// raises along y; a column can step out along x instead.
+    /// </summary>
+    public Vector3 raiseOffset = new Vector3(0, 12, 0);
+    /// <summary>
+    /// How much the background and the icon of this tab grow while it is selected.
+    /// </summary>
+    public float selectedScale = 1.5f;
+    /// <summary>
+    /// How far selecting this tab moves its direct neighbours. Tabs with a higher ID move by this
+    /// offset and tabs with a lower ID move by its opposite.
+    /// </summary>
+    public Vector3 pushOffset = new Vector3(40, 0, 0);
+    /// <summary>
+    /// Share of the push that is kept for each further step away from this tab, from 0 to 1.
+    /// At 1 every tab moves equally far; at 0 only the direct neighbours move.
+    /// </summary>
+    public float pushFalloff = 1f;
+
     public static bool initialized = false;
     static bool _defaultSettings = true;
     /// <summary>
@@ -116,11 +138,11 @@
         if (spriteNameArray.Length > 0 && uiSprite.spriteName == spriteNameArray[0])
         {
             uiSprite.spriteName = spriteNameArray[1];
-            // The scale comes from MakePixelPerfect and is then enlarged by half.
+            // The scale comes from MakePixelPerfect and is then enlarged by selectedScale.
             uiSprite.MakePixelPerfect();
-            uiSprite.transform.localScale *= 1.5f;
-            transform.localPosition = originalPos + new Vector3(0, 12, 0);
-            icon.transform.localScale = iconScale * 1.5f;
+            uiSprite.transform.localScale *= selectedScale;
+            transform.localPosition = originalPos + raiseOffset;
+            icon.transform.localScale = iconScale * selectedScale;
 
             if (storeTabArray.Length > 0)
             {
@@ -132,7 +154,9 @@
                         // sprite and depth 0.
                         btn.enabled = true;
                         if (btn.buttonSound) { btn.buttonSound.enabled = true; }
-                        btn.Displace(tabID);
+                        // The selected tab decides how much room it needs, so its push is used
+                        // and not the one set on the tab being moved.
+                        btn.Displace(tabID, PushAt(Mathf.Abs(btn.tabID - tabID)));
                     }
                 }
             }
@@ -146,6 +170,20 @@
         }
     }
 
+    /// <summary>
+    /// The push this tab's settings give to a tab that is the given number of IDs away.
+    /// </summary>
+    private Vector3 PushAt(int distance)
+    {
+        // Direct neighbours get the full push. Returning here also keeps a negative exponent away
+        // from a falloff of zero.
+        if (distance <= 1)
+        {
+            return pushOffset;
+        }
+        return pushOffset * Mathf.Pow(Mathf.Clamp01(pushFalloff), distance - 1);
+    }
+
     void OnEnable()
     {
         Debug.Log(name + "::OnEnable()", gameObject);
@@ -154,19 +192,31 @@
         icon.depth = 6;
     }
 
+    /// <summary>
+    /// Makes room for the tab with the given ID, using this tab's own push settings.
+    /// </summary>
     public void Displace(int id)
     {
+        Displace(id, PushAt(Mathf.Abs(tabID - id)));
+    }
+
+    /// <summary>
+    /// Makes room for the tab with the given ID by moving the given push away from it.
+    /// </summary>
+    public void Displace(int id, Vector3 push)
+    {
         Debug.Log("Displace(" + tabID + ") " + name, gameObject);
-        // Tabs with a lower ID move 40 units left of their saved position and tabs with a higher
-        // ID move 40 right. With tab 2 selected, tab 1 ends at originalPos.x - 40 and tab 3 at
-        // originalPos.x + 40; a matching ID keeps its current position.
+        // Tabs with a lower ID move against the push from their saved position and tabs with a
+        // higher ID move along it. With tab 2 selected and the default push, tab 1 ends at
+        // originalPos.x - 40 and tab 3 at originalPos.x + 40; a matching ID keeps its current
+        // position.
         if (tabID < id)
         {
-            transform.localPosition = originalPos - new Vector3(40, 0, 0);
+            transform.localPosition = originalPos - push;
         }
         else if (tabID > id)
         {
-            transform.localPosition = originalPos + new Vector3(40, 0, 0);
+            transform.localPosition = originalPos + push;
         }
         uiSprite.depth = 0;
         icon.transform.localScale = iconScale;
